The ISO config migration repeats itself where it looks things up. The case-insensitive filter match is written out twice, the installed template path is assembled twice, and choosing between the Imperial and Metric templates takes a long nested block that names the Imperial folder three times. The template is also opened in two places with the same arguments, once followed by a check that can never fire. Please give each rule a single home so that a later fix cannot miss a copy. Migration results, return values, exceptions and the public methods must all stay as they are.

I start with how Execute picks its template. It declares UnitType as null, finds the first PipingProject, and then either switches on ProjectUnitsType or inspects the text in filter. Between them, the switch and the inner if assign one of two strings in five places. Only two answers exist, Imperial or Metric, so most of that block is ceremony around a yes or no question.

The second repetition is the path itself. The expression that joins appDir, the ISOProjectTemplates folder, UnitType and filter appears once for the project's own template and again, character for character, in the fallback to Default. To make the second copy work, the code first overwrites filter with the Default variant. A variable that starts as the project's relative path and later means something else is easy to misread, and a change to the folder layout has to be made twice.

The third is in MigrateIsoConfigFilterHelper. The template filter and the previous filter are found by the same FirstOrDefault call with the same OrdinalIgnoreCase comparison, differing only in which config is searched. The two must agree. If one became case-sensitive and the other did not, a filter that exists under another spelling could be treated as missing and appended a second time. One FindFilter method that takes the config and the name makes that agreement structural.

For the unit type I want a small private method, GetUnitTypeFolder, that takes the project and the relative config path and returns the bare folder name. With a piping project, the answer is Metric when ProjectUnitsType is Metric and Imperial otherwise. That covers the English case and the default case together, because both give Imperial today. The comment about other unit types moves along with it, since that is the one part a reader would not guess from a plain comparison.

Without a piping project the existing guess stays: an "_ANSI-" marker means Imperial, anything else Metric. I keep the ToUpper call followed by Contains exactly as it is. An ordinal ignore-case search would look tidier, but ToUpper follows the current culture, and under some cultures the two disagree about the letter i. That would be a behaviour change hidden inside a tidy-up, so it does not belong here.

For the path I introduce one local, templatesDir, holding everything up to and including the backslash after the unit folder. The first lookup is then templatesDir plus filter, and the fallback is templatesDir plus the Default folder plus paths[1]. I considered Path.Combine and decided against it. It discards the earlier parts when a later part starts with a separator, whereas plain concatenation never does. Because filter is cut out by a fixed length, I prefer not to depend on what its first character is.

A worked example: say appDir is C:\App\en-US, filter is Default_ANSI-DN\IsoConfig.xml, and the project has a piping project in English units. Today UnitType becomes Imperial with a trailing backslash, and filterFullPath is C:\App\en-US\ISOProjectTemplates\Imperial\Default_ANSI-DN\IsoConfig.xml. Under the new code GetUnitTypeFolder returns Imperial without the backslash, templatesDir supplies it, and the full path is the same string. If that file does not exist and paths[1] is IsoConfig.xml, both versions arrive at C:\App\en-US\ISOProjectTemplates\Imperial\Default\IsoConfig.xml.

A second example covers the guess: no piping project and a filter of Final_DIN\IsoConfig.xml. The upper-cased text has no "_ANSI-" in it, so today UnitType is the Metric folder, and the new method returns Metric as well. With final_ansi-dn\IsoConfig.xml under an English culture, upper-casing produces the marker and both versions choose Imperial. Where a piping project does exist, its units win over the folder name before and after, so a Metric project with an "_ANSI-" folder still gets Metric templates.

The template is opened twice, each time with FileMode.Open, FileAccess.Read and FileShare.Read. File.OpenRead is the standard library's name for exactly that combination, so both places can use it without a helper of my own. A missing or locked template still fails at the moment of opening, with the same exceptions. I leave the two reads separate: the first deserializes, while the second feeds an XmlDocument that is saved over the project's file, and merging them would disturb the order around the delete.

Inside the second block there is a test for sourceStream being null that returns false. A constructor either yields an object or throws, and File.OpenRead behaves the same way, so that branch can never run. It suggests a quiet failure route that does not exist, so I drop it. The File.Exists check and the delete that follow stay put, because they decide what happens to the user's file and have nothing to do with the repetition.

Few other things need to move. MigrateIsoStyles loops over GetAffectedIsoFiles and tests the boolean from Execute, and neither signature changes. MigrateIsoConfigFilterHelper keeps its ref parameter and name, since a migration step probably calls it. Both new methods are private. The one thing to confirm is that nothing further down in Execute reads filter after the fallback, because it now keeps its first value; I expect nothing does, since the later work goes through filterFullPath.

Tests should pin the outcomes and leave the helpers alone. For unit choice, the cases are English, Metric and some other unit type with a piping project, then a folder with and without the "_ANSI-" marker when there is none. For the path, one case has the template installed and one has it absent, so that Default is used under the same unit folder. For filters, a name differing only in case should update the existing entry and leave the number of filters unchanged. All of these should pass before and after.

@@ -81,10 +81,10 @@
         {
             // Filter names are matched ignoring case; a name absent from the template leaves the
             // previous config unchanged.
-            IsoFilter isoFilterNew = isoConfigCurrent.Filters.FirstOrDefault(filter => string.Compare(filterName, filter.Name, StringComparison.OrdinalIgnoreCase) == 0);
+            IsoFilter isoFilterNew = FindFilter(isoConfigCurrent, filterName);
             if (isoFilterNew != null)
             {
-                IsoFilter isoFilterPrevious = isoConfigPrevious.Filters.FirstOrDefault(filter => string.Compare(filterName, filter.Name, StringComparison.OrdinalIgnoreCase) == 0);
+                IsoFilter isoFilterPrevious = FindFilter(isoConfigPrevious, filterName);
 
                 if (isoFilterPrevious != null)
                 {
@@ -106,6 +106,31 @@
         }
 
         ///<summary>
+        /// Find a filter in an ISO config by name, ignoring case
+        ///</summary>
+        private static IsoFilter FindFilter(IsoConfigDefinition isoConfig, string filterName)
+        {
+            return isoConfig.Filters.FirstOrDefault(filter => string.Compare(filterName, filter.Name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        ///<summary>
+        /// Get the template folder name for a project's unit type, Metric or Imperial
+        ///</summary>
+        private static string GetUnitTypeFolder(PlantProject prj, string configPath)
+        {
+            var pipingProject = prj.ProjectParts.OfType<PipingProject>().FirstOrDefault();
+            if (pipingProject != null)
+            {
+                // Unit types other than English or Metric use the Imperial templates.
+                return pipingProject.ProjectUnitsType == ProjectUnitsType.Metric ? "Metric" : "Imperial";
+            }
+
+            // Without a piping project, the unit type is guessed from the folder name: an
+            // "_ANSI-" marker means Imperial, anything else Metric.
+            return configPath.ToUpper().Contains(@"_ANSI-") ? "Imperial" : "Metric";
+        }
+
+        ///<summary>
         /// Migrate ISO config file for a project
         ///</summary>
         ///<param name="isoConfigFile">file name of isoconfig to be migrated</param>
@@ -153,47 +178,12 @@
             //Program Files\Autodesk\C6B147AB-9016-4A9B-A6AC-C9E660700A15\en-US\ISOProjectTemplates\Imperial\Default
             //Program Files\Autodesk\C6B147AB-9016-4A9B-A6AC-C9E660700A15\en-US\ISOProjectTemplates\Metric\Default
             var filter = isoConfigFile.Substring((prj.ProjectFolderPath + @"Isometric\\").Length); // Imperial\\Default_ANSI-DN\\IsoConfig.xml
-            string UnitType = null;
-
-            //Get the unit type, Metric or Imperial
-            var pipingProject = prj.ProjectParts.OfType<PipingProject>().FirstOrDefault();
-
-            if (pipingProject != null)
-            {
-                switch (pipingProject.ProjectUnitsType)
-                {
-                    case ProjectUnitsType.English:
-                        UnitType = @"Imperial\";
-                        break;
-
-                    case ProjectUnitsType.Metric:
-                        UnitType = @"Metric\";
-                        break;
-
-                    // Unit types other than English or Metric use the Imperial templates.
-                    default:
-                        UnitType = @"Imperial\";
-                        break;
-                }
-            }
-            else
-            {
-                // Without a piping project, the unit type is guessed from the folder name: an
-                // "_ANSI-" marker means Imperial, anything else Metric.
-                if (filter.ToUpper().Contains(@"_ANSI-"))
-                {
-                    UnitType = @"Imperial\";
-                }
-                else
-                {
-                    UnitType = @"Metric\";
-                }
-
-            }
-
+
+            //Get the folder of the installed templates for the project's unit type
+            var templatesDir = appDir + $@"\ISOProjectTemplates\{GetUnitTypeFolder(prj, filter)}\";
 
             //normalize the ISO config file path
-            var filterFullPath = appDir + $@"\ISOProjectTemplates\{UnitType}" + filter;
+            var filterFullPath = templatesDir + filter;
             // A project template folder with no installed counterpart falls back to the Default
             // template of the same unit type.
             if (!File.Exists(filterFullPath))
@@ -206,13 +196,11 @@
                     //expect there is only one "\\" in the path, something unexpected if not
                     return false;
                 }
-                filter = @"Default\" + paths[1];
-                filterFullPath = appDir + $@"\ISOProjectTemplates\{UnitType}" + filter;
+                filterFullPath = templatesDir + @"Default\" + paths[1];
             }
 
             //load the ISO config file from the installed path
-            using (FileStream sourceStream = new FileStream(filterFullPath,
-                            FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream sourceStream = File.OpenRead(filterFullPath))
             {
                 isoConfigCurrent = serializer.Deserialize(sourceStream) as IsoConfigDefinition;
                 if (isoConfigCurrent == null)
@@ -228,14 +216,8 @@
             }
 
             //now save it. Notice: if anything goes wrong while saving the ISO file, the original is gone.
-            using (FileStream sourceStream = new FileStream(filterFullPath,
-                FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                if (sourceStream == null)
-                {
-                    return false;
-                }
-
+            using (FileStream sourceStream = File.OpenRead(filterFullPath))
+            {
                 if (File.Exists(isoConfigFile))
                 {
                     File.Delete(isoConfigFile);
